While the page waits for the user's permissions, it already shows "Servicio no contratado". Users who do have the TRIBUTOS service briefly see a wrong message. Until the permission has been read, the page should show a neutral loading message, and only afterwards the real outcome.

The render logic has only two branches, both keyed on `ACCES`. The field's own comment says it defaults to false, so "Servicio no contratado" shows until the permission has been read. Blazor renders the component as soon as `OnInitializedAsync` first yields. That happens while `GetUserInfoAsync` is still running, so the first paint always takes the `else` branch. The page cannot tell "not read yet" apart from "read and false", because one bool carries both meanings.

I want a second field that records whether the permission has been read. I considered making `ACCES` a nullable bool. That would change the type of a field the two existing branches test directly, and it would turn the comparisons into `== true` checks. A separate `PermisosCargados` flag leaves `ACCES` and both branches as they are. It puts one new branch in front of them that renders a plain "Cargando..." paragraph. The paragraph goes through `AddMarkupContent`, the same call the page already uses for its style block, so no new component or import is needed. I give it sequence number 8, which is distinct from the existing 0–7.

The flag is set right after `ACCES = user.Permisos.TRIBUTOS;`, before the authentication check and before `filter.InitializeAsync()`. From then on the existing branches render exactly as today. Unauthenticated users still get `NavigateTo("Login")`. If `GetUserInfoAsync` throws, the flag stays false and the loading text stays up. Today the page would instead stay on "Servicio no contratado". Neither case looks worse than before, and exception behaviour does not change. The old comment on `ACCES` becomes false, so I rewrite it. A bUnit-style test should check that "Cargando..." renders while the user-info task is pending, and that it is replaced once the task completes.

Take a user whose `Permisos.TRIBUTOS` is true. While user info is still loading, the page currently renders `ServicioNoContratado` with Title "Servicio no contratado". With the change it renders "Cargando...". Once the info arrives, both versions render Title "Servicio no disponible". For a user whose flag is false, the first paint changes from "Servicio no contratado" to "Cargando...", and after loading both versions show "Servicio no contratado".

@@ -89,9 +89,15 @@
     private Task<AuthenticationState> authenticationState { get; set; }
 
     /// <summary>
-    /// Defaults to false, so "Servicio no contratado" shows until the permission has been read.
+    /// Defaults to false; the page only looks at it once PermisosCargados is set.
     /// </summary>
     private bool ACCES;
+
+    /// <summary>
+    /// Set once the TRIBUTOS permission has been read. Until then a loading message shows
+    /// instead of "Servicio no contratado".
+    /// </summary>
+    private bool PermisosCargados;
     #endregion
     #region Table
     private IEnumerable<FacturaAguaDTO> Items { get; set; } = new List<FacturaAguaDTO>();
@@ -115,7 +121,11 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, LanguageService.INMUEBLES)));
         builder.CloseComponent();
         builder.AddMarkupContent(3, FilterMenuIconStyle);
-        if (ACCES)
+        if (!PermisosCargados)
+        {
+            builder.AddMarkupContent(8, "<p>Cargando...</p>");
+        }
+        else if (ACCES)
         {
             builder.OpenComponent<ServicioNoContratado>(4);
             builder.AddComponentParameter(5, "Title", "Servicio no disponible");
@@ -143,6 +153,7 @@
         var authState = await authenticationState;
         var user = await UserInfoService.GetUserInfoAsync();
         ACCES = user.Permisos.TRIBUTOS;
+        PermisosCargados = true;
         if (!authState.User.Identity.IsAuthenticated)
         {
             UriHelper.NavigateTo("Login");
